In the save dialog, the snapshot preview is awkward for large drawings. The wheel zooms without regard to the pointer, so the part being inspected slides away. Toggling the wires checkbox puts the picture back to full size, yet the next notch jumps to the earlier zoom. Nothing shows the current zoom.

Zooming should stay centred on the pointer, without the page scrolling when the wheel turns over the picture, and survive the checkbox. Users also need one-click ways to see the whole drawing, staying fitted as the window resizes, and to return to 100%, plus a visible percentage. Keep the 20% to 500% range, but let drawings too big for 20% shrink until they fit.

The preview is a picture box whose background image is stretched to the control, so zooming is only a matter of changing the control's size. The factor lives in the picture box's Tag, which starts as the integer 1 and later holds a double, and the wheel handler reads it back through a string. That works, but it means the factor is known only to the wheel handler. Every other place that touches the picture size has to guess, and the checkbox handler guesses wrong.

That is the cause of the jump. The checkbox handler sets the picture size to the size of the fresh snapshot and leaves Tag alone. Take a 600 by 400 snapshot zoomed with five notches to 1.5, so it is shown at 900 by 600. Toggling the checkbox shows it at 600 by 400 while Tag still says 1.5. One more notch up computes 1.6 and the picture leaps to 960 by 640. With one factor that both handlers obey, the toggle leaves it at 900 by 600 and the next notch gives 960 by 640, one ordinary step.

The second weakness is that the wheel handler never looks at the pointer position. It only sets a new size, so growth happens from the top left corner of the picture. Suppose a 2000 by 1200 snapshot at factor 1 is scrolled by 500 and 300, and the pointer is at 300, 200 on the page. The image point under the pointer is 800, 500. After a notch to 1.1 with the same scroll offset, the point there is roughly 727, 455. A few notches later, the detail the user was aiming at is somewhere else.

To fix that, I work out the image point under the pointer before the resize, and set the scroll position afterwards so that the same point lands under the pointer again. For the numbers above, 800 and 500 become 880 and 550 at factor 1.1, and subtracting the pointer gives a scroll of 580 and 350. The picture box's Left and Top already carry the present scroll offset, so I don't have to keep a second record of it. One Windows Forms quirk matters: AutoScrollPosition reads back as negative numbers but is assigned positive ones, which deserves a comment.

Scroll positions outside the range are clamped by the page itself. When the picture is smaller than the page there is nothing to scroll, so it stays at the top left as it does now. Near an edge the anchor can therefore shift slightly, which is unavoidable unless I add empty space around the picture. I don't want that.

The wheel event needs some care. Today the handler is attached only to the page, and a scrollable page with scroll bars moves itself on a wheel message before it raises the event. Any anchor calculation done there would begin from a position that has already shifted. Attaching the same handler to the picture box as well, and marking the event as handled, stops the message from travelling on to the page. The pointer then keeps its meaning and the page does not scroll while zooming over the picture.

I keep the page's own handler too, since a notch over the blank area beside a small picture zooms today and should go on doing so. The two senders report positions in their own coordinates, so the handler converts through the screen to page coordinates. Over the blank area the page may still scroll first. The anchor is less exact there, but nobody is pointing at a detail of the drawing in that area.

For seeing the whole drawing, the fit factor is the smaller of the width and height ratios, measured against the page less its padding. I measure the page's full size and not its client size, because the client size shrinks while scroll bars are showing, and those bars disappear once the picture fits. If the usable area is 616 by 354, a 1232 by 600 snapshot gets 0.5 and is shown at 616 by 300. Truncating the picture size to whole pixels, as the present code does, also suits this: the result never exceeds the area.

Fitting has to be a state and not just a single action. If the user enlarges the dialog or toggles the wires, a drawing that was fitted should stay fitted. So I remember that the page is being followed, recompute on the page's Resize, and leave that state on a wheel notch or a return to 100%. A window squeezed to nothing would give zero or negative room, so the usable width and height are held to at least one pixel. The factor then stays positive, and growing the window again restores a sensible size.

The lower bound of 0.2 conflicts with fitting. A 6000 pixel wide snapshot in 616 pixels needs about 0.103, so clamping the fit at 0.2 would leave it too wide. Allowing only the fit to go below would be worse: a notch down from 0.103 would clamp up to 0.2 and enlarge the picture. So the lower bound used by the wheel becomes the smaller of 0.2 and the fit factor. For drawings that fit at 0.2 or above, the familiar range is unchanged. The upper end stays at 5 in every case, and the fit obeys it too, so a tiny snapshot isn't blown up without limit.

Returning to 100% goes through the same path as the wheel, with the middle of the visible page as the anchor. From a fitted view that leads to the centre of the drawing and not to its top left corner. The dialog still opens at factor 1 as it does today. Opening fitted is tempting, but it would change the first impression for everyone, and the fitted view is only one click away.

The controls go to the right of the save button, anchored to the bottom like the save button and the checkbox, so they all move together when the dialog is resized. The percentage is written in the one method that sets the picture size, which means it can't disagree with what is shown. The snapshot bitmap itself is never scaled. Only the control around it changes, so the image behind the preview remains the full one whatever the zoom. Two comments describing the form's behaviour and its layout need to mention the new controls.

The constructor is untouched, so the main form, which passes the drawing canvas and its save button, carries on as before. I also leave the clipboard shortcut alone. According to its comment it copies the currently shown image, and that remains the unscaled snapshot.

A test should pin the arithmetic and the state changes. Toggling the checkbox at 1.5 must leave both size and factor alone, and a notch must keep the image point under the pointer to within a pixel when there is room to scroll. Fitting must leave no scroll bars and must follow a resize until the next notch. An oversized drawing must never grow on a notch down. Whether snapshots with and without wires share the same dimensions still has to be checked. If they differ, the factor is kept and only the pixel size changes.

@@ -5,7 +5,8 @@
  * and are written to the record. Clicking save fills a UserTemplate from DM's user and project,
  * converts the canvas into a Template of modules and lines, then writes a local file when offline
  * or uploads it otherwise. The toolbar button passed in is disabled from construction until the
- * form closes.
+ * form closes. The snapshot is zoomed with the wheel or with the two buttons beside the save
+ * button, and it keeps its zoom when the checkbox replaces the image.
  */
 using alrera.model;
 using alrera.usercontrol;
@@ -37,6 +38,22 @@
         /// </summary>
         private Bitmap canvasSnap;
         private PictureBox pb;
+        /// <summary>
+        /// Range of the zoom factor. The lower end gives way when the whole snapshot only fits its
+        /// page at a smaller factor, see ZoomTo.
+        /// </summary>
+        private const double MinZoom = 0.2;
+        private const double MaxZoom = 5;
+        private const double ZoomStep = 0.1;
+        /// <summary>
+        /// Current zoom factor of the snapshot; 1 is its actual size.
+        /// </summary>
+        private double zoom = 1;
+        /// <summary>
+        /// True while the snapshot follows the size of its page: from a click on the fit button
+        /// until the next wheel notch or a click on the 100% button.
+        /// </summary>
+        private bool fitToPage = false;
         private ToolStripButton control;
         private Panel panel1;
         private TabControl tabControl1;
@@ -44,6 +61,9 @@
         private TabPage tabPage2;
         private CheckBox checkBox1;
         private Button saveButton;
+        private Label zoomLabel;
+        private Button fitButton;
+        private Button actualSizeButton;
         private IContainer components = null;
         /// <summary>
         /// control may be null; when given, it stays disabled until SaveProjectForm_FormClosed
@@ -76,10 +96,14 @@
             canvasSnap = this.canvas.ToBitmap(checkBox1.Checked);
             //创建PictureBox组件
             pb = new PictureBox();
-            // Tag holds the current zoom factor for pictureBox_mousewheel, starting at 1.
-            pb.Tag = 1;
             pb.BackgroundImageLayout = ImageLayout.Stretch;//设置缩放
+            // Over the picture the notch is handled before the page can scroll on it; the page
+            // handler serves the blank area around the picture.
+            pb.MouseWheel += pictureBox_mousewheel;
             this.tabPage2.MouseWheel += pictureBox_mousewheel;
+            this.tabPage2.Resize += (object s, EventArgs eg) => {
+                if (fitToPage) ZoomToFit();
+            };
             // Fires on any key down while Control is held, Ctrl itself included, and copies the
             // currently shown image to the clipboard.
             this.KeyDown += (object s,KeyEventArgs eg) => {
@@ -90,7 +114,7 @@
             };
             pb.BorderStyle = BorderStyle.FixedSingle;//设置边框
             pb.BackgroundImage = canvasSnap;
-            pb.Size = canvasSnap.Size;
+            ApplyZoom();
             this.tabPage2.Controls.Add(pb);
 
         }
@@ -103,26 +127,85 @@
         /// <param name="e"></param>
         private void pictureBox_mousewheel(object sender, MouseEventArgs e)
         {
-            Image img = this.pb.BackgroundImage;
-            if (img == null) return;
-            // Tag starts as an int and later holds a double, so it is read back through its string
-            // form.
-            double scaleCache = Convert.ToDouble(pb.Tag.ToString());
-            if (e.Delta > 0)
-                scaleCache += 0.1;
-            else
-            {
-                scaleCache -= 0.1;
-            }
-
-            // Each wheel notch moves the factor by 0.1, kept between 0.2 and 5; an image of
-            // 600x400 at factor 1 becomes 660x440 after one notch up.
-            if (scaleCache > 5) scaleCache = 5;
-            if (scaleCache < 0.2) scaleCache = 0.2;
-            pb.Tag = scaleCache;
+            if (this.pb.BackgroundImage == null) return;
+            // Keeps the notch from travelling on to the page, which would scroll on it.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+            fitToPage = false;
+            // The sender is the picture or the page, so the pointer is converted to page
+            // coordinates.
+            Point anchor = this.tabPage2.PointToClient(((Control)sender).PointToScreen(e.Location));
+            // An image of 600x400 at factor 1 becomes 660x440 after one notch up.
+            ZoomTo(e.Delta > 0 ? zoom + ZoomStep : zoom - ZoomStep, anchor);
+        }
+
+        private void fitButton_Click(object sender, EventArgs e)
+        {
+            ZoomToFit();
+        }
+
+        private void actualSizeButton_Click(object sender, EventArgs e)
+        {
+            fitToPage = false;
+            // Keeps the middle of the visible part in the middle.
+            Size view = this.tabPage2.ClientSize;
+            ZoomTo(1, new Point(view.Width / 2, view.Height / 2));
+        }
+
+        /// <summary>
+        /// Changes the zoom factor and keeps the image point under anchor (page coordinates) in
+        /// place, as far as the scroll range allows.
+        /// </summary>
+        private void ZoomTo(double factor, Point anchor)
+        {
+            // A snapshot too large to fit at MinZoom may shrink until it fits.
+            double smallest = Math.Min(MinZoom, FitFactor());
+            if (factor > MaxZoom) factor = MaxZoom;
+            if (factor < smallest) factor = smallest;
+            // Left and Top of the picture already include the scroll offset.
+            double imageX = (anchor.X - pb.Left) / zoom;
+            double imageY = (anchor.Y - pb.Top) / zoom;
+            zoom = factor;
+            ApplyZoom();
+            // AutoScrollPosition reads as negative values but is set with positive ones.
+            this.tabPage2.AutoScrollPosition = new Point(
+                (int)Math.Round(imageX * zoom) - anchor.X,
+                (int)Math.Round(imageY * zoom) - anchor.Y);
+        }
+
+        /// <summary>
+        /// Shows the whole snapshot and keeps it fitted when the page is resized.
+        /// </summary>
+        private void ZoomToFit()
+        {
+            fitToPage = true;
+            zoom = Math.Min(MaxZoom, FitFactor());
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Largest factor at which the whole snapshot fits the page.
+        /// </summary>
+        private double FitFactor()
+        {
+            Image img = pb.BackgroundImage;
+            // Uses the full page size, not ClientSize: scroll bars showing now are gone once the
+            // picture fits.
+            int width = Math.Max(1, this.tabPage2.Width - this.tabPage2.Padding.Horizontal);
+            int height = Math.Max(1, this.tabPage2.Height - this.tabPage2.Padding.Vertical);
+            return Math.Min((double)width / img.Width, (double)height / img.Height);
+        }
+
+        /// <summary>
+        /// Brings the picture size and the percentage in line with the zoom factor.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            Image img = pb.BackgroundImage;
             // Only the control size changes; the stretched background image fills it, and tabPage2
             // scrolls when it grows past the page.
-            pb.Size = new Size((int)(img.Width * scaleCache),(int)(img.Height * scaleCache));
+            pb.Size = new Size((int)(img.Width * zoom), (int)(img.Height * zoom));
+            this.zoomLabel.Text = Math.Round(zoom * 100) + "%";
 
         }
 
@@ -310,7 +393,9 @@
             //设置画布快照
             this.canvasSnap = this.canvas.ToBitmap(checkBox1.Checked);
             pb.BackgroundImage = canvasSnap;
-            pb.Size = canvasSnap.Size;
+            // The new image takes over the zoom of the one it replaces.
+            if (fitToPage) ZoomToFit();
+            else ApplyZoom();
         }
 
         private void SaveProjectForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -329,8 +414,9 @@
         }
 
         /// <summary>
-        /// Builds the layout: two tabs ("电路图" shown first, then "实物图"), a save button and a
-        /// checkbox that starts checked, and wires the click, checkbox, load and close handlers.
+        /// Builds the layout: two tabs ("电路图" shown first, then "实物图"), a save button, a
+        /// checkbox that starts checked, and the zoom percentage with its two buttons, and wires
+        /// the click, checkbox, load and close handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -340,6 +426,9 @@
             this.tabPage1 = new TabPage();
             this.saveButton = new Button();
             this.checkBox1 = new CheckBox();
+            this.zoomLabel = new Label();
+            this.fitButton = new Button();
+            this.actualSizeButton = new Button();
             this.panel1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
@@ -349,6 +438,9 @@
             this.panel1.Controls.Add(this.tabControl1);
             this.panel1.Controls.Add(this.saveButton);
             this.panel1.Controls.Add(this.checkBox1);
+            this.panel1.Controls.Add(this.zoomLabel);
+            this.panel1.Controls.Add(this.fitButton);
+            this.panel1.Controls.Add(this.actualSizeButton);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -412,6 +504,37 @@
             this.checkBox1.Text = "保存连线（模块的位置不能改变）";
             this.checkBox1.UseVisualStyleBackColor = true;
             this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            //
+            // zoomLabel
+            //
+            this.zoomLabel.Anchor = AnchorStyles.Bottom;
+            this.zoomLabel.Location = new Point(366, 390);
+            this.zoomLabel.Name = "zoomLabel";
+            this.zoomLabel.Size = new Size(50, 20);
+            this.zoomLabel.TabIndex = 11;
+            this.zoomLabel.TextAlign = ContentAlignment.MiddleRight;
+            //
+            // fitButton
+            //
+            this.fitButton.Anchor = AnchorStyles.Bottom;
+            this.fitButton.Location = new Point(422, 387);
+            this.fitButton.Name = "fitButton";
+            this.fitButton.Size = new Size(80, 26);
+            this.fitButton.TabIndex = 12;
+            this.fitButton.Text = "适应窗口";
+            this.fitButton.UseVisualStyleBackColor = true;
+            this.fitButton.Click += new EventHandler(this.fitButton_Click);
+            //
+            // actualSizeButton
+            //
+            this.actualSizeButton.Anchor = AnchorStyles.Bottom;
+            this.actualSizeButton.Location = new Point(508, 387);
+            this.actualSizeButton.Name = "actualSizeButton";
+            this.actualSizeButton.Size = new Size(60, 26);
+            this.actualSizeButton.TabIndex = 13;
+            this.actualSizeButton.Text = "100%";
+            this.actualSizeButton.UseVisualStyleBackColor = true;
+            this.actualSizeButton.Click += new EventHandler(this.actualSizeButton_Click);
             //
             // SaveProjectForm
             //
